The setter of p_Data in CiField spells out the same rule three times, once each for double, int and long: how a new number is judged against the previous one to give the up, down or equal indicator and the state. The copies have already drifted, since the long one tests an int value in its last branch, and each copy has a 'Z' case that can never be reached. We want the rule stated once, with unreachable cases and leftover working fields gone, so that it can be read and changed safely. Indicators and states must come out exactly as today for every value.

The p_Data setter handles double, int and long in three blocks that have the same shape. Each stores the incoming number in an instance field, checks p_ShowIndicator and whether the previous number of that type is positive, picks a letter through a chain of comparisons, and falls back to a second condition that only clears the state. Apart from the type and the names, the blocks are meant to say the same thing, so any change to the rule has to be made three times.

The copies no longer agree. In the long block the last branch asks whether newIntData is 0, while everything else in that block works on newLongData. That is what a copied block looks like when one name is missed. It does no harm today, but only because the branch never runs.

The 'Z' branch cannot run in any of the three. The chain is entered only when the previous number is above zero, and a new number of zero is then lower, so the first test gives 'D'. For int and long, lower, higher and equal cover every case, so nothing is left for a fourth branch. For double one more case exists, a value that is not a number, but that is not equal to 0.00 either. I can drop the 'Z' assignment without changing any result; p_Indicator keeps its type, and code that recognises 'Z' elsewhere is unaffected.

The state logic is also said twice inside every block. An equal number clears p_State when the indicator is shown, and the else branch clears it again for a field without one. Both paths need a positive previous number. So the real rule is shorter than the code: a repeat of a positive number clears the state, and a field that shows an indicator additionally takes a letter.

I put that rule in one private method, updateIndicator, which receives four answers: whether there is a positive previous number, and whether the new one is lower, higher or equal. It returns at once without a previous number, clears the state on equality, and then sets a letter only if p_ShowIndicator is true. Each typed block keeps just its cast, one call and the saving of the previous value.

The obvious alternative is a generic method built on CompareTo. I reject it because of double.NaN. The present operators find 10.5 neither above, below nor equal to NaN, so the indicator keeps its letter. CompareTo orders NaN below every number, and the same update would turn into a 'D'. A tidy-up should not introduce that difference.

Converting everything to double and comparing once is also wrong. A long above 2 to the 53rd power does not always survive the conversion, so two different large numbers could look equal and clear the state by mistake. Doing the comparisons in the typed blocks, with each type's own operators, avoids both problems. The price is four bool parameters in a row, which could be passed in the wrong order. Three call sites that read identically, and parameter comments on the method, make that a risk I accept.

Take a field that shows an indicator, with 10.5 as the previous double and 10.25 arriving. Under the present lines the first comparison is true, the letter becomes 'D' and the state is not cleared. Under the new ones the call passes true, true, false, false; the equality step is skipped and the letter becomes 'D', with the state again left alone. If 10.25 then arrives once more, both versions give 'E' and set p_State to 0.

Now take a field without an indicator that receives the long 500 twice. Today the first condition fails on p_ShowIndicator, and the else branch sees a positive, equal previous value and clears the state. With the shared method the equality step clears it and the method returns before touching the letter. If the previous value is 0 and 500 arrives, neither version changes the letter or the state, since 0 does not count as a previous value.

The fields newData, newIntData and newLongData carry nothing between updates; each is filled at the top of its block and read only there, apart from that one stray int test. I make them locals of the same names. The lines that save the previous value then stay as they are, and the wrong-type test can no longer be written by accident, because the int is out of scope in the long block. The prev fields remain, since they are the real history, and each type still compares only with its own.

The letters themselves are scattered as well: 'E' stands in the constructor and in ResetContent besides the three blocks. I give the three letters private constants and use them in all those places. The constants keep the values 'D', 'U' and 'E', which matters because the watch windows pass p_Indicator on to their cell colouring. Making the indicator an enum would be a cleaner type, but it would change a public property that other code uses as a char.

ResetContent clears the state twice, once through m_nState at its start and once through p_State at its end. Those are the same value, so I keep only the last one. I also write the cleared double as 0.00, which equals new double() and reads like the two zero assignments beside it. After a reset the history is zero, the letter is 'E' and the state is 0, as now.

The comment above the setter describes the comparison rule in detail. That text belongs with the rule, so I move its substance to the shared method, including the 10.5 and 10.25 example, and add what happens with a NaN. The setter keeps a short remark that only the three types are compared and where the outcome is decided. The neighbouring comment about a boxed float, decimal or short stays true, because the exact type checks are untouched.

A test should run the same sequence for double, int and long: a first value, a rise, a drop, a repeat, a drop to zero, and a value after zero, once with p_ShowIndicator true and once false, checking p_Indicator and p_State after each step. The drop to zero should give 'D' when the indicator is shown, which fixes the absence of 'Z'. Two more cases are worth having: a NaN after 10.5 must leave the letter alone, and two neighbouring longs above 2 to the 53rd power must count as different. A value repeated after ResetContent should leave the letter at 'E' and not clear the state, since it counts as a first value.

@@ -27,7 +27,7 @@
         {
             this.p_Data = "";
             this.m_nFid = nFid;
-            this.m_cIndicator = 'E';
+            this.m_cIndicator = INDICATOR_EQUAL;
             this.m_strPrecision = "0.00";
             this.m_nWidth = 70;
             //
@@ -73,13 +73,16 @@
         /// compared only with later values of the same type.
         /// </summary>
         Double prevData;
-        Double newData;
-
-        long newLongData;
         long prevLongData;
-
-        int newIntData;
         int prevIntData;
+
+        /// <summary>
+        /// Letters p_Indicator gives for a lower, a higher and an equal number. A new or reset
+        /// field starts with the letter for equal.
+        /// </summary>
+        private const char INDICATOR_DOWN = 'D';
+        private const char INDICATOR_UP = 'U';
+        private const char INDICATOR_EQUAL = 'E';
 
         /// <summary>
         /// Keeps the latest string assigned through p_Data; strings never change the indicator or
@@ -151,11 +154,8 @@
 
         public object p_Data
         {
-            // The indicator is compared only when the field shows one and the previous value is
-            // positive: a drop gives 'D', a rise 'U', an equal value 'E' with state 0. For
-            // example, 10.5 followed by 10.25 gives 'D'. Fields without an indicator still drop to
-            // state 0 on a repeated positive value. A first value, or any value after zero, leaves
-            // the indicator unchanged.
+            // Only double, int and long values are compared, each with the previous value of its
+            // own type; updateIndicator decides what the outcome means for indicator and state.
             set
             {
                 try
@@ -166,53 +166,25 @@
                     // sets state 1 but changes no indicator.
                     if (value.GetType() == typeof(double))
                     {
-                        this.newData = (double)value;
-
-                        if (this.p_ShowIndicator == true && (prevData > 0.00))
-                        {
-                            if (prevData > newData) { m_cIndicator = 'D'; }
-                            else if (prevData < newData) { m_cIndicator = 'U'; }
-                            else if (prevData == newData) { m_cIndicator = 'E'; this.p_State = 0; }
-                            else if (newData == 0.00) { m_cIndicator = 'Z'; }
-                        }
-                        else if (prevData > 0.00 && prevData == newData)
-                        {
-                            this.p_State = 0;
-                        }
+                        double newData = (double)value;
+                        this.updateIndicator(prevData > 0.00,
+                            prevData > newData, prevData < newData, prevData == newData);
                         // Saved after the comparison so the next update is compared with this one.
                         prevData = newData;
                     }
                     else if (value.GetType() == typeof(int))
                     {
-                        this.newIntData = (int)value;
-                        if (this.p_ShowIndicator == true && (prevIntData > 0))
-                        {
-                            if (prevIntData > newIntData) { m_cIndicator = 'D'; }
-                            else if (prevIntData < newIntData) { m_cIndicator = 'U'; }
-                            else if (prevIntData == newIntData) { m_cIndicator = 'E'; this.p_State = 0; }
-                            else if (newIntData == 0) { m_cIndicator = 'Z'; }
-                        }
-                        else if (prevIntData > 0 && prevIntData == newIntData)
-                        {
-                            this.p_State = 0;
-                        }
+                        int newIntData = (int)value;
+                        this.updateIndicator(prevIntData > 0,
+                            prevIntData > newIntData, prevIntData < newIntData, prevIntData == newIntData);
                         prevIntData = newIntData;
                     }
 
                     else if (value.GetType() == typeof(Int64))
                     {
-                        this.newLongData = (Int64)value;
-                        if (this.p_ShowIndicator == true && (prevLongData > 0))
-                        {
-                            if (prevLongData > newLongData) { m_cIndicator = 'D'; }
-                            else if (prevLongData < newLongData) { m_cIndicator = 'U'; }
-                            else if (prevLongData == newLongData) { m_cIndicator = 'E'; this.p_State = 0; }
-                            else if (newIntData == 0) { m_cIndicator = 'Z'; }
-                        }
-                        else if (prevLongData > 0 && prevLongData == newLongData)
-                        {
-                            this.p_State = 0;
-                        }
+                        long newLongData = (Int64)value;
+                        this.updateIndicator(prevLongData > 0,
+                            prevLongData > newLongData, prevLongData < newLongData, prevLongData == newLongData);
                         prevLongData = newLongData;
                     }
 
@@ -230,6 +202,40 @@
         }
 
         /// <summary>
+        /// The one rule by which p_Data judges a number against the previous number of its type.
+        /// A first value, or any value after zero, leaves the indicator and the state as they are.
+        /// Repeating a positive number sets the state to 0, whether or not the field shows an
+        /// indicator. Only a field that shows one takes a new letter: a drop gives 'D', a rise
+        /// 'U', an equal value 'E'. For example, 10.5 followed by 10.25 gives 'D'. A double.NaN is
+        /// neither lower, higher nor equal, so it keeps the last letter.
+        /// </summary>
+        /// <param name="bHasPrevious">true when the previous number is positive</param>
+        /// <param name="bDown">true when the new number is lower than the previous one</param>
+        /// <param name="bUp">true when the new number is higher than the previous one</param>
+        /// <param name="bEqual">true when both numbers are equal</param>
+        private void updateIndicator(bool bHasPrevious, bool bDown, bool bUp, bool bEqual)
+        {
+            if (!bHasPrevious)
+            {
+                return;
+            }
+
+            if (bEqual)
+            {
+                this.p_State = 0;
+            }
+
+            if (!this.p_ShowIndicator)
+            {
+                return;
+            }
+
+            if (bDown) { m_cIndicator = INDICATOR_DOWN; }
+            else if (bUp) { m_cIndicator = INDICATOR_UP; }
+            else if (bEqual) { m_cIndicator = INDICATOR_EQUAL; }
+        }
+
+        /// <summary>
         /// Builds "0." followed by one zero per decimal place, e.g. 2 gives "0.00"; a zero or
         /// negative count gives just "0.".
         /// </summary>
@@ -295,9 +301,8 @@
         /// </summary>
         public void ResetContent()
         {
-            this.m_nState = 0;
-            this.m_cIndicator = 'E';
-            this.prevData = new double();
+            this.m_cIndicator = INDICATOR_EQUAL;
+            this.prevData = 0.00;
             this.prevIntData = 0;
             this.prevLongData = 0;
             this.p_State = 0;
